Once Login is pressed, the popup covers itself with the syncing overlay and a spinner and stays that way for as long as the server query for the session runs. There is no way to back out: if the browser tab is closed or the login is abandoned, the user can only wait. The wait should show how long is left before it gives up, end with a logged error after a fixed limit, and offer a way to cancel it or reopen the login page. A reply that arrives for an abandoned attempt must not sign the user in.

Login creates a fresh GUID session id, opens the browser on a URL that carries it, and hands the id to WaitForApiKey. That method sets _loggingIn, shows the syncing overlay and awaits ApiClient.QueryAsync(sessionId). Only when the query returns or throws does the finally block clear _loggingIn and hide the overlay. Meanwhile the spinner turns in OnUpdate and a second Login is blocked by the flag. The user has no control over how long this lasts and no way out. If the browser tab is closed, or the user wants to log in with another account, the popup stays behind a spinner until the query gives up, and the code sets no limit of its own.

So I want three things: a wait limit measured by the popup itself, a cancel action on the overlay, and a reopen action that opens the same login URL again. The overlay also needs to show how many seconds are left. A cancel only makes sense if a late reply can no longer act, so an abandoned attempt must be unable to reach TokenBarSynchronization with its key.

I cannot interrupt the query itself. All I know of ApiClient.QueryAsync is the one call shape used here; it probably returns a task of string and takes no token. Rather than guess a new signature, I race it against Task.Delay(TimeSpan.FromSeconds(LoginTimeoutSeconds), token) with Task.WhenAny. If the query finishes first, its result is awaited as before, so exceptions still land in the same catch and reach the same GetBaseException message. If the delay finishes first, by timing out or by being cancelled, the query task is left running. ObserveAbandonedQuery attaches a faulted-only continuation that reads its Exception, so a later failure does not go unobserved.

I could have counted the timeout in OnUpdate from deltaTime instead. But OnUpdate only runs while the element is updated, and it already returns early when spinner is null, so a timeout driven from there could stall. The delay task measures wall time no matter how the element updates. _loginElapsed is used only for the countdown text. The label may drift a little from the real limit, which is acceptable for a display.

A reply is trusted only while its attempt is still the pending one. _pendingSessionId holds the id WaitForApiKey was started with. After the race, the method returns silently unless the field still equals its own sessionId. CancelLogin and Logout clear the field. A new Login after a cancel overwrites it. In all these cases an old attempt's content, error or timeout is dropped, and the overlay and _loggingIn are left alone, which matters because they may now belong to the newer attempt. This check replaces the finally block, and that is safe because the catch already takes every exception. The doc comment that credited the finally block with clearing _loggingIn is rewritten to match.

EndLoginWait is the one place that ends a wait. It clears _loggingIn, _pendingSessionId and _pendingLoginUrl, hides the overlay, and only then cancels and disposes the CancellationTokenSource. The order is deliberate. Cancelling completes the delay task, and under the editor's synchronization context the awaiting continuation may run inline inside Cancel. If the state were cleared afterwards, that continuation would still see its id as pending and log a timeout for an attempt the user just cancelled. In the timeout branch the continuation uses nothing from the source, so disposing it right after Cancel is safe. On the success path EndLoginWait also cancels the still-pending delay, so no timer is left running for the rest of the limit.

The controls are built in code and added to syncingOverlay: a label for the countdown and a row with the reopen and cancel buttons. The UXML has no such elements, and the file only looks up names it already knows. Adding them under the overlay means they show and hide with it through ShowLoginOverlay, with no extra display handling. If the overlay is missing, nothing is added. In that case there is also nothing visible to cancel, which matches the existing null guard in ShowLoginOverlay. The texts are local constants, since the shared string table is defined elsewhere and cannot be extended from this file.

Reopening uses _pendingLoginUrl, which Login stores just before it opens the browser. The URL therefore carries the same session id the query is waiting on, and a login finished in the new tab satisfies the pending query. Reopening does not restart the limit; it only opens the page. Its log line is the same as Login's, with the base URL and without the session query.

OnUpdate changes shape slightly. It still returns at once when _loggingIn is false, so the comment about base.OnUpdate still holds. While logging in, it now adds deltaTime to _loginElapsed and refreshes the countdown before the spinner null check. The spinner code after that is unchanged. UpdateLoginStatusText sets the label only when the whole number of seconds left changes, so the label is not rewritten every frame. _shownSecondsLeft is reset to -1 when a wait starts, so the first value is always written.

For an example, take a wait that has run for 0.5 seconds. Ceil of 300 minus 0.5 gives 300, the same as the initial value, so the label is not touched. At 1.2 seconds it gives 299 and the label becomes "Waiting for the browser login (299s left)". Today, in the same situation, the overlay shows only the spinner, and closing the browser leaves it there until QueryAsync ends. Now, after the 300-second delay with no reply, WaitForApiKey ends the wait and logs LoginTimedOutText as a Unity error. It does not reach the empty-content branch, so GetString3126 is not logged twice.

Take a second example: the user presses cancel after ten seconds, and the server later returns a valid APIKey for that session. Under the present lines a cancel does not exist, and the key would go straight to TokenBarSynchronization. With the new lines, CancelLogin hides the overlay and logs the cancel note. The pending id is null, so when the query completes nobody is awaiting it any more, and nothing is parsed or synchronised. If the user presses Login again, a new GUID starts a clean attempt.

Logout now ends a pending wait before it resets the database. Otherwise a login still in flight could deliver its key right after the stored locale is set to NotAvailable and log the user back in. The added code only acts when _loggingIn is true, so the usual Logout does exactly what it did before. Its summary mentions the new first step.

The two construction sites build the popup with only the editor, and that stays the same. The constructor gains one call that builds the overlay controls right after syncingOverlay and spinner are looked up, which is before ShowLoginOverlay(false) hides the overlay. Tests should cover these cases. Cancel followed by a late successful reply must not call RefreshTokenUsageForSettings. A reply for an older session after a new Login must leave _loggingIn true. A timeout must hide the overlay and log exactly one error. A query that fails after being abandoned must raise no unobserved task exception.

@@ -10,6 +10,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using AnimatorExport;
 using App.AssetPaths;
 using App.Config;
@@ -86,6 +88,35 @@
         private bool _stylesInitialized;
         private string _loginSessionId = StringTable.NotAvailable();
 
+        /// <summary>
+        /// Session id of the login attempt the popup still waits for. It is cleared when the
+        /// attempt ends, is cancelled or is abandoned by Logout, and a reply that arrives for any
+        /// other id is dropped.
+        /// </summary>
+        private string _pendingSessionId;
+        /// <summary>
+        /// Browser URL of the pending attempt, kept so the login page can be opened again with
+        /// the same session id.
+        /// </summary>
+        private string _pendingLoginUrl;
+        /// <summary>
+        /// Cancels the timeout delay of the pending attempt; null when no attempt is pending.
+        /// </summary>
+        private CancellationTokenSource _loginWaitCancellation;
+        /// <summary>
+        /// Seconds of editor updates since the pending attempt started; it only drives the status
+        /// text, the timeout itself is measured by the delay task.
+        /// </summary>
+        private float _loginElapsed;
+        private int _shownSecondsLeft = -1;
+        private const float LoginTimeoutSeconds = 300f;
+        private Label _loginStatusLabel;
+        private const string LoginWaitingFormat = "Waiting for the browser login ({0}s left)";
+        private const string CancelLoginText = "Cancel";
+        private const string ReopenLoginText = "Open login page again";
+        private const string LoginCancelledText = "Login cancelled.";
+        private const string LoginTimedOutText = "Login timed out before the browser login finished.";
+
         internal ElvoLiaLoginPopupContent(ElvoLiaEditor editor) : base(editor)
         {
             InitializeStyles();
@@ -94,6 +125,7 @@
             logoutButton = this.Q<Button>(StringTable.LogoutButtonName());
             syncingOverlay = this.Q<VisualElement>(StringTable.SyncingOverlayName());
             spinner = this.Q<VisualElement>(StringTable.LoadingSpinnerName());
+            BuildLoginOverlayControls();
 
             this.Q<Label>(StringTable.LoginInfoLabelName()).text = StringTable.LoginInfo();
 
@@ -185,27 +217,50 @@
             _loginSessionId = Guid.NewGuid().ToString();
             var url = GlobalState.Text03 + StringTable.LoginSessionQuery() + _loginSessionId;
             Logger.LogFlagged(StringTable.OpeningLoginUrl() + GlobalState.Text03, false);
+            _pendingLoginUrl = url;
             Application.OpenURL(url);
             WaitForApiKey(_loginSessionId);
         }
 
         /// <summary>
         /// async void, so Login does not wait for it; every exception from the query is caught
-        /// here, and the finally block clears _loggingIn and hides the overlay on success and on
-        /// failure.
+        /// here. The query races a delay of LoginTimeoutSeconds that CancelLogin can cut short.
+        /// Only if the attempt is still the pending one does this method end the wait, which
+        /// clears _loggingIn and hides the overlay; a cancelled or superseded attempt returns
+        /// without touching the UI or the sync.
         /// </summary>
         private async void WaitForApiKey(string sessionId)
         {
             _loggingIn = true;
             _spinnerAngle = 0f;
+            _loginElapsed = 0f;
+            _shownSecondsLeft = -1;
+            _pendingSessionId = sessionId;
+            var cancellation = new CancellationTokenSource();
+            _loginWaitCancellation = cancellation;
+            UpdateLoginStatusText();
             ShowLoginOverlay(true);
 
             var content = string.Empty;
             string error = null;
+            var timedOut = false;
 
             try
             {
-                content = await ApiClient.QueryAsync(sessionId);
+                var queryTask = ApiClient.QueryAsync(sessionId);
+                var limitTask = Task.Delay(TimeSpan.FromSeconds(LoginTimeoutSeconds), cancellation.Token);
+                var finished = await Task.WhenAny(queryTask, limitTask);
+                if (finished == queryTask)
+                {
+                    content = await queryTask;
+                }
+                else
+                {
+                    // The delay ended first, by running out or by CancelLogin; the query keeps
+                    // running, so its failure is observed instead of surfacing later.
+                    timedOut = true;
+                    ObserveAbandonedQuery(queryTask);
+                }
             }
             catch (Exception e)
             {
@@ -213,10 +268,19 @@
                 // error log below.
                 error = e.GetBaseException().Message;
             }
-            finally
-            {
-                _loggingIn = false;
-                ShowLoginOverlay(false);
+
+            // CancelLogin and Logout clear the pending id, and a newer Login replaces it; in all
+            // of these cases this attempt's outcome no longer matters.
+            if (_pendingSessionId != sessionId)
+            {
+                return;
+            }
+            EndLoginWait();
+
+            if (timedOut)
+            {
+                Logger.LogUnityError(LoginTimedOutText);
+                return;
             }
 
             // Covers both a failed query (content stays empty) and an empty reply; in the latter
@@ -249,6 +313,83 @@
                 return;
             }
             syncingOverlay.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Ends the pending attempt. The state is cleared before the delay is cancelled, so a
+        /// continuation of WaitForApiKey that runs inline during Cancel already sees no pending
+        /// session and returns.
+        /// </summary>
+        private void EndLoginWait()
+        {
+            var cancellation = _loginWaitCancellation;
+            _loginWaitCancellation = null;
+            _loggingIn = false;
+            _pendingSessionId = null;
+            _pendingLoginUrl = null;
+            ShowLoginOverlay(false);
+
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user give up on a browser login without waiting for the timeout; a key that
+        /// the server still returns for this session afterwards is ignored.
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (!_loggingIn)
+            {
+                return;
+            }
+            EndLoginWait();
+            Logger.LogFlagged(LoginCancelledText, false);
+        }
+
+        /// <summary>
+        /// Opens the login page again with the pending session id, e.g. after the browser tab
+        /// was closed; the timeout is not restarted.
+        /// </summary>
+        private void ReopenLoginPage()
+        {
+            if (!_loggingIn || string.IsNullOrEmpty(_pendingLoginUrl))
+            {
+                return;
+            }
+            Logger.LogFlagged(StringTable.OpeningLoginUrl() + GlobalState.Text03, false);
+            Application.OpenURL(_pendingLoginUrl);
+        }
+
+        private static void ObserveAbandonedQuery(Task queryTask)
+        {
+            queryTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Adds a countdown label and buttons to reopen or cancel the login to the syncing
+        /// overlay; without an overlay nothing is added and the wait cannot be cancelled.
+        /// </summary>
+        private void BuildLoginOverlayControls()
+        {
+            if (syncingOverlay == null)
+            {
+                return;
+            }
+
+            _loginStatusLabel = new Label();
+            _loginStatusLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            syncingOverlay.Add(_loginStatusLabel);
+
+            var actions = new VisualElement();
+            actions.style.flexDirection = FlexDirection.Row;
+            actions.style.justifyContent = Justify.Center;
+            actions.Add(new Button(ReopenLoginPage) { text = ReopenLoginText });
+            actions.Add(new Button(CancelLogin) { text = CancelLoginText });
+            syncingOverlay.Add(actions);
         }
 
         /// <summary>
@@ -277,7 +418,16 @@
         protected override void OnUpdate(float deltaTime)
         {
             // When not logging in, base.OnUpdate is skipped as well.
-            if (!_loggingIn || spinner == null)
+            if (!_loggingIn)
+            {
+                return;
+            }
+
+            // The status text counts down even without a spinner element.
+            _loginElapsed += deltaTime;
+            UpdateLoginStatusText();
+
+            if (spinner == null)
             {
                 return;
             }
@@ -297,6 +447,25 @@
             base.OnUpdate(deltaTime);
         }
 
+        /// <summary>
+        /// Shows the whole seconds left before the wait times out; the label is only rewritten
+        /// when that number changes.
+        /// </summary>
+        private void UpdateLoginStatusText()
+        {
+            if (_loginStatusLabel == null)
+            {
+                return;
+            }
+            var secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, LoginTimeoutSeconds - _loginElapsed));
+            if (secondsLeft == _shownSecondsLeft)
+            {
+                return;
+            }
+            _shownSecondsLeft = secondsLeft;
+            _loginStatusLabel.text = string.Format(CultureInfo.InvariantCulture, LoginWaitingFormat, secondsLeft);
+        }
+
         private ApiKeyResponse ParseApiKeyResponse(string content)
         {
             try
@@ -315,10 +484,16 @@
         /// <summary>
         /// Resets the stored subscription to an empty object, writes NotAvailable to the locale and
         /// selected id, clears the dirty flag and marks notifications removed before Setup redraws
-        /// the views.
+        /// the views. A login still waiting for its key is abandoned first.
         /// </summary>
         private void Logout()
         {
+            // A pending attempt is ended so its key cannot sign the user back in after the reset
+            // below.
+            if (_loggingIn)
+            {
+                EndLoginWait();
+            }
             var db = _elvoLiaEditor?.Database;
             if (db == null)
             {
